The tests never have more than one page open at a time, so nothing checks what a second page on the connection path hears. Nothing checks that a page still gets pushes after another page closes. The bare connection handler is only tried for switching between pens; its refusals and its disconnect are never checked without a socket. Wanted: cases covering two connection pages sharing one pen's pushes, and the handler's refused addresses, disconnect and release. Shared queue reading and the notify request text should live in one place each, so the new cases read like the old ones.

Every page-level test today opens exactly one page at a time. ConnectedPage opens a page on RoUri.UriBle, sends Connect(PenA) and consumes the response and the connected push. The connection test then shows that pushes reach that page even when the connect is made through DeviceManager.Manager() rather than through the page. That means each page's dispatcher is probably subscribed to the manager's StatusChanged event. Nothing checks whether a second page on the same path hears the same pushes, or whether closing one page leaves another page subscribed.

This matters because the bridge is shared. It is a singleton server with one manager. A user with two tabs open is the normal case, and a dispatcher that unsubscribes everything on close would break the other tab.

The direct handler test, HandleConnectionSwitchesToAnotherPen, replaces Send with a lambda that parses each JSON string into a BlockingCollection<JObject>. It reads the queue with RadioFolder.Next, calling it once per expected message inside an array literal. That covers only switching from PenA to PenB. The refusals for address 0 and for a missing Device are checked only through a page. The handler's own disconnect, and whether Destory lets go of the manager, are never checked.

For the two-page case, I lean on behaviour the existing tests already show, instead of guessing new rules. The manager test shows that connecting the same pen twice yields connected, then disconnected, then connected. So if the first page is already linked to PenA and a second page sends Connect(PenA), the second page should get three messages: the connect response plus a disconnected push and a connected push. The first page, which sent nothing, should get exactly the two pushes. I check the push order on both pages. On the first page I also check the address, using the same concatenation the switching test uses. The expected strings are therefore "disconnected 220500245500354" and "connected 220500245500354", because PenA concatenates as decimal.

The second page has to send something before any push is expected. Its own Connect is that first send, so its dispatcher has had a full round trip to subscribe before the pushes it is checked on. I open the second page only after the first is connected for the same reason. If I opened it earlier and connected through the first page, the second page might not be subscribed yet, and the test would depend on timing.

Once the second page is disposed, the test deletes PenA's folder. It expects the first page to get "disconnected" from Next, the same way the existing connection test does. That pins down the key point: one page closing does not take the other page's subscription with it. The first page then sends Connect(PenB). Since nothing is linked after the folder removal, the manager test says a first connect pushes only connected. So Take(2) with AssertAnswered for "connect"/"connected" is right. After both pages close, the test waits for StatusChanged to become null, exactly as the existing connection test does after its page closes.

For the direct handler I mirror the page refusal test. Connect(0) produces {"Address":0} inside Device. The bare "{\"ServiceType\":\"conn\",\"Action\":\"connect\"}" has no Device at all. Through a page, both get Result -1 and a Message containing "bluetooth address". The handler should give the same through its replaced Send. Each refusal takes one RadioFolder.Next, and the next two queued messages must belong to a following Connect(PenB). That second step also shows the refusals queued no push: a stray push would sit in the queue and break the AssertAnswered for the PenB connect.

Then Disconnect should give a response plus a "disconnected" push naming PenB. Under the current lines nothing checks this at all. Under the new lines the push must read "disconnected 220500245500355". After the finally block calls Destory, I wait for the manager's StatusChanged to be null. This is the direct counterpart of what the page test expects of a closed page's dispatcher. If Destory only cleared Send and left its status handler attached, the manager would keep calling into a dead handler. That is the leak this case is meant to catch. Whether Destory unsubscribes on its own, or whether the dispatcher does that for it, still has to be checked when the case first runs.

I also considered adding these checks to the existing switching test and the existing page tests. That would make those tests harder to read and change what each one is about. Separate facts keep each name honest, and a failure points at a single behaviour.

Reading several messages from the handler queue is now needed in four places. Writing one RadioFolder.Next per element inside array literals gets noisy, and it is easy to miscount. A small helper that returns an IList<JObject> of a given count, drawn through RadioFolder.Next so it keeps that method's waiting, is the natural counterpart of Page.Take. It fits AssertAnswered's parameter type directly. I use it in the switching test too. That test still reads three messages after the switch and filters the same pushes, so its checks stay exactly as strict. The helper calls ToList, so the messages are read once and in order, not lazily on each enumeration.

The notify request string sits inline in the malformed test. It is a request the bridge must drop on the connection path. I lift it into a constant beside Malformed so both kinds of unanswered input are named together. The malformed test sends the same text as before, so its behaviour does not change.

The header comment describes how the tests read replies and says the tests run one after another. It would be incomplete once a test holds two pages and once handler queues are read through the helper, so it gets a sentence for each.

The tests still share the singleton server and run one after another. The new ones clean up the same way the old ones do: radio folders disposed, pages disposed and the manager's listeners awaited. A later test should therefore not see leftover pushes.

@@ -4,7 +4,9 @@
  * and checks the replies and pushes that come back. Replies are read through Page.Take or Next,
  * and AssertAnswered checks a response together with its connection-status push, whatever their
  * order. The server is a singleton started on first use and left running, so the tests share it
- * and run one after another.
+ * and run one after another. Handlers called without a socket have Send replaced by a queue that
+ * is read through Sent, the handler's counterpart of Page.Take. Two pages may be open at once on
+ * one path, since every page there hears the same connection-status pushes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,7 @@
         const string Stop = "{\"ServiceType\":\"scan\",\"Action\":\"stop\"}";
         const string Disconnect = "{\"ServiceType\":\"conn\",\"Action\":\"disconnect\"}";
         const string Malformed = "{\"ServiceType\":";
+        const string NotifyRequest = "{\"ServiceType\":\"notify\",\"Direction\":\"request\"}";
 
         /// <summary>
         /// Concatenating the ulong writes it in decimal, so Connect(PenA) carries Address
@@ -83,6 +86,15 @@
         static bool Is(JObject message, string direction, string action)
         {
             return (string)message["Direction"] == direction && (string)message["Action"] == action;
+        }
+
+        /// <summary>
+        /// Reads the next count messages a handler queued through its replaced Send, in the order
+        /// they were sent, each awaited as RadioFolder.Next does.
+        /// </summary>
+        static IList<JObject> Sent(BlockingCollection<JObject> sent, int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => RadioFolder.Next(sent)).ToList();
         }
 
         [Fact]
@@ -154,6 +166,40 @@
         }
 
         [Fact]
+        public void EveryOpenPageHearsTheSameConnection()
+        {
+            using (var radio = TwoPens())
+            {
+                using (var first = ConnectedPage())
+                {
+                    using (var second = Open(RoUri.UriBle))
+                    {
+                        // Connecting the pen that is already linked reports it dropped and linked
+                        // again, as a repeated connect through the manager does; only the asking
+                        // page gets the response.
+                        second.Send(Connect(PenA));
+                        var messages = second.Take(3);
+                        AssertAnswered(messages, "connect", "connected");
+                        Assert.Equal(new[] { "disconnected", "connected" }, messages.Where(m => Is(m, "push", "connstatus")).Select(m => (string)m["ConnStatus"]));
+                        // The first page sent nothing, yet it hears the same two pushes for PenA
+                        // in the same order.
+                        var statuses = first.Take(2).Select(m => m["ConnStatus"] + " " + m["Device"]["Address"]);
+                        Assert.Equal(new[] { "disconnected " + PenA, "connected " + PenA }, statuses);
+                    }
+                    // Closing the second page leaves the first one listening: removing PenA's
+                    // folder still pushes disconnected to it.
+                    Directory.Delete(Path.Combine(radio.Root, "C88B36CE51C2"), true);
+                    Assert.Equal("disconnected", (string)first.Next()["ConnStatus"]);
+                    // With nothing linked, the first page can still connect on its own.
+                    first.Send(Connect(PenB));
+                    AssertAnswered(first.Take(2), "connect", "connected");
+                }
+                // Both dispatchers have left the manager's status events once both pages closed.
+                RadioFolder.WaitFor(() => DeviceManager.Manager().StatusChanged == null);
+            }
+        }
+
+        [Fact]
         public void ConnectionRefusesMissingAddressesAndReportsAbsentPens()
         {
             using (var radio = TwoPens())
@@ -233,9 +279,9 @@
                 try
                 {
                     connection.OnMessage(Connect(PenA));
-                    AssertAnswered(new[] { RadioFolder.Next(sent), RadioFolder.Next(sent) }, "connect", "connected");
+                    AssertAnswered(Sent(sent, 2), "connect", "connected");
                     connection.OnMessage(Connect(PenB));
-                    var messages = new[] { RadioFolder.Next(sent), RadioFolder.Next(sent), RadioFolder.Next(sent) };
+                    var messages = Sent(sent, 3);
                     AssertAnswered(messages, "connect", "connected");
                     var statuses = messages.Where(m => Is(m, "push", "connstatus")).Select(m => m["ConnStatus"] + " " + m["Device"]["Address"]);
                     // PenA must be reported disconnected before PenB connected; the address token
@@ -251,6 +297,46 @@
         }
 
         [Fact]
+        public void HandleConnectionRefusesMissingAddressesAndDisconnects()
+        {
+            using (var radio = TwoPens())
+            {
+                var sent = new BlockingCollection<JObject>();
+                var connection = new HandleConnection();
+                // No socket here either: each outgoing JSON is parsed and queued for the test.
+                connection.Send = json => sent.Add(JObject.Parse(json));
+                try
+                {
+                    // Address 0 and a missing Device are refused as they are through a page, with
+                    // one response each.
+                    foreach (var request in new[] { Connect(0), "{\"ServiceType\":\"conn\",\"Action\":\"connect\"}" })
+                    {
+                        connection.OnMessage(request);
+                        var response = RadioFolder.Next(sent);
+                        Assert.Equal(-1, (int)response["Result"]);
+                        Assert.Contains("bluetooth address", (string)response["Message"]);
+                    }
+                    // The refusals queued no push, so the next two messages belong to this connect.
+                    connection.OnMessage(Connect(PenB));
+                    AssertAnswered(Sent(sent, 2), "connect", "connected");
+                    connection.OnMessage(Disconnect);
+                    var messages = Sent(sent, 2);
+                    AssertAnswered(messages, "disconnect", "disconnected");
+                    // The disconnected push names the pen that was linked, printed as decimal.
+                    var statuses = messages.Where(m => Is(m, "push", "connstatus")).Select(m => m["ConnStatus"] + " " + m["Device"]["Address"]);
+                    Assert.Equal(new[] { "disconnected " + PenB }, statuses);
+                }
+                finally
+                {
+                    // Releases the handler even when an assertion fails.
+                    connection.Destory();
+                }
+                // A destroyed handler has left the manager's status events, as a closed page does.
+                RadioFolder.WaitFor(() => DeviceManager.Manager().StatusChanged == null);
+            }
+        }
+
+        [Fact]
         public void MalformedAndRefusedRequestsGetNoReply()
         {
             using (var radio = TwoPens())
@@ -268,7 +354,7 @@
                     page.Send(Malformed);
                     // A notify request on this path is dropped silently too, so the next two
                     // messages must belong to the disconnect.
-                    page.Send("{\"ServiceType\":\"notify\",\"Direction\":\"request\"}");
+                    page.Send(NotifyRequest);
                     page.Send(Disconnect);
                     AssertAnswered(page.Take(2), "disconnect", "disconnected");
                 }
